The options tests can pass while the dialog shows a message box they never expect. Answering closes every message box it finds and records its text, but most tests throw that record away. An error box raised while saving would be closed unseen, and the test would still pass whenever the stored values happen to come out right. The auto-rotation test also never checks that switching the option off was actually stored. Every dialog run should account for the boxes it showed, expecting none where the dialog should ask nothing, and that test should confirm auto-rotation is stored as off.

Answering runs an action on the UI thread with a Windows Forms timer enabled. Every 100 ms the timer looks through Application.OpenForms for forms whose type is named MessageBoxForm. It reads each one's msgbox_text by reflection, adds it to a list and closes the box. That keeps modal boxes from blocking the test. Options wraps this around an AllOptionsFormSM, lets the test set controls by name, presses Done or Cancel, and returns the list of texts.

The list is only as useful as the tests that read it. Two tests use it properly. AnotherLanguageIsSavedAndItsRestartNoticeShown compares it with the Polish restart notice and later asserts it is empty. AutoRotationStaysOffWithoutAPhoneTypeOrWithOneThePhoneLacks compares it with canNotSetAutoRot or canNotSetAutoRot2. The other three tests call Options as a bare statement and drop the result: DoneSavesTheChangedOptionsAndCancelNothing twice, StartAtBootPutsAShortcutToTheProgramInThePhonesStartupFolder twice, and AutoRotationWithAPhoneTypeTurnsTheScreenAsTheSensorSays twice.

So Answering works against these tests. Any box the dialog shows is answered with OK and forgotten. Suppose Done on the start-at-boot page ran into a problem and reported it in a box. The timer would close that box within 100 ms and the test would go on to its file checks. Whether it fails then depends on side effects alone. If the shortcut exists anyway, or the error came from some other part of the save, the test passes. An automated answerer should not silently accept a box that no test asked for. That is the flaw to close.

Take the Cancel run in DoneSavesTheChangedOptionsAndCancelNothing. Today it returns a list that is empty if nothing was shown, and the test ignores it either way. Its only checks are that warnURLNavigation is still true and conversBodyTxtSize still 9. With Assert.Empty around the call, an empty list passes as before. A list holding one text fails, and xunit prints that text in the failure message, which points straight at the cause. The Done run that follows gets the same treatment. The existing checks after it still pin the stored false and 11.

The fix keeps Options exactly as it is. I only wrap the six bare calls in Assert.Empty. One alternative is to make Options assert on its own that nothing was shown, with a parameter for expected texts. That would force a different call shape on the two tests that already compare texts exactly, and the optional done flag sits awkwardly next to a list of expected strings. Another alternative is for Answering to fail the test whenever it sees a box. But Answering is internal, so other test classes may rely on it recording rather than failing. Asserting at each call site matches the style AnotherLanguageIsSavedAndItsRestartNoticeShown already uses for its second dialog, so the whole file reads one way.

I have to be sure that none of the six runs legitimately shows a box, or the sharpened test would be wrong rather than strict. Cancel saves nothing. Done with a URL-warning checkbox and a font index gives no notice, since the language combo is untouched. The language test shows that the restart notice appears only when the language combo itself changes. Ticking or unticking the autostart box creates or deletes a shortcut, and no notice of that kind is part of the flow the test describes. For auto-rotation, the warnings belong to the cases where it is left off. The test expects it stored on with type index 1, so that Done should be silent. Switching auto-rotation off should be silent too. If one of these runs did show a box, that would be a behaviour the file should state explicitly, not one it should hide.

The second gap sits in the auto-rotation test. After Options unticks checkBoxAutorotation, the test writes EventChanged 1 and asserts the screen does not leave Angle90 for 1.5 seconds. It never reloads GlobalOptions or looks at autoRotation. The screen could stay put for reasons that have nothing to do with the saved option, for example a sensor that was slow to react. I add LoadFromRegistry and Assert.False on autoRotation right after that dialog. Then the quiet screen rests on a stored off value, just as the earlier part of the test asserts the stored on value before expecting rotation.

Placing the new check before the registry write matters. If the option was not saved, the test stops there with a clear assertion, instead of waiting for the orientation check. The existing finally still puts the screen back to Angle0, and the sharpened assertions all sit inside the try, so a failing Assert.Empty still restores the orientation for later tests.

StartAtBootPutsAShortcutToTheProgramInThePhonesStartupFolder has a lambda with a block body in its second run, where it records shown and unticks the box. Wrapping that call means the closing line becomes a closing brace followed by two parentheses and a semicolon. The body itself does not change. shown is still set inside the dialog, and Assert.True(shown) and Assert.False(File.Exists(link)) still follow. The first run is a single-line lambda, so it just gains the surrounding Assert.Empty.

The comment at the top of the file explains that Answering closes boxes so they never block the test. Left alone, it would suggest the closing is harmless. I extend it to say that the same closing would hide an unexpected box, so each test checks the texts of every dialog it runs. I also add short comments at the sharpened calls, saying why an empty list is expected there. The existing comments about Cancel leaving values and about Done storing index 0 as 11 stay true and stay put.

Nothing outside this file changes. Options keeps its signature, and Answering, Settings and GSensor are untouched, as are the sensor registry key, the reflection on msgbox_text and the 100 ms interval. No check is dropped or loosened. Every existing assertion remains, and the only new ones are the empty-list checks and the stored-off check.

What the tests now pin down: no dialog in this file shows an unexpected box. Cancel and Done on the general pages, ticking and unticking start at boot, and switching auto-rotation on with a supported type or off again all return an empty list. The two tests that expect boxes keep their exact comparisons. Auto-rotation is stored off before the test relies on the screen staying at 90 degrees.

@@ -2,7 +2,9 @@
  * Exercises the options dialog on the phone UI thread. Options builds an AllOptionsFormSM, lets
  * the test set controls looked up by name, then presses Done or Cancel. Answering polls for
  * message boxes on a timer, records their texts and closes them, so modal boxes never block the
- * test. Settings gives each test empty device data, English and auto-rotation off. After each
+ * test; because that closing would also hide a box nobody expects, each test checks the texts of
+ * every dialog it runs, expecting none where the dialog should ask nothing. Settings gives each
+ * test empty device data, English and auto-rotation off. After each
  * dialog the tests reload GlobalOptions from the registry, so the assertions see what was stored.
  * The auto-rotation tests play sensor events through registry values and call the internal
  * Sensors.GSensor by reflection.
@@ -131,13 +133,15 @@
                 ((ComboBox)control("comboBoxFontBody")).SelectedIndex = 0;
             };
 
-            Options(change, false);
+            // Neither run should ask anything; a box here would be an error the timer closes
+            // unseen, so the texts it recorded must be empty.
+            Assert.Empty(Options(change, false));
             GlobalOptions.LoadFromRegistry();
             Assert.True((bool)GlobalOptions.warnURLNavigation);
             // Cancel left both stored values as they were.
             Assert.Equal(9, (int)GlobalOptions.conversBodyTxtSize);
 
-            Options(change);
+            Assert.Empty(Options(change));
             GlobalOptions.LoadFromRegistry();
             Assert.False((bool)GlobalOptions.warnURLNavigation);
             // Done stored the unchecked box, and font index 0 was saved as 11 in place of the
@@ -153,18 +157,20 @@
             string link = Path.Combine(OptionsMain.GetFolderPath(Environment.SpecialFolder.Startup), Phone.Program.GetField("APP_TITLE").GetValue(null) + ".lnk");
             bool shown = false;
 
-            Options(control => ((CheckBox)control("checkBoxAutostart")).Checked = true);
+            // Creating the shortcut shows no box, so a failure reported in one is not hidden.
+            Assert.Empty(Options(control => ((CheckBox)control("checkBoxAutostart")).Checked = true));
             // The shortcut's text must contain the program's assembly location.
             Assert.Contains(Phone.Program.Assembly.Location, File.ReadAllText(link));
 
-            Options(control =>
+            // Removing the shortcut asks nothing either.
+            Assert.Empty(Options(control =>
             {
                 CheckBox box = (CheckBox)control("checkBoxAutostart");
                 // Recorded as the dialog opens, to prove the checkbox reflects the shortcut
                 // already there.
                 shown = box.Checked;
                 box.Checked = false;
-            });
+            }));
             Assert.True(shown);
             Assert.False(File.Exists(link));
         }
@@ -209,11 +215,13 @@
             Registry.SetValue(GSensorKey, "EventChanged", 2, RegistryValueKind.DWord);
             try
             {
-                Options(control =>
+                // With a phone type the sensor has, Done stores auto-rotation without the warnings
+                // the other types give.
+                Assert.Empty(Options(control =>
                 {
                     ((CheckBox)control("checkBoxAutorotation")).Checked = true;
                     ((ComboBox)control("comboBoxAutorotation")).SelectedIndex = 1;
-                });
+                }));
                 GlobalOptions.LoadFromRegistry();
                 // Auto-rotation was saved as on with phone type index 1.
                 Assert.True((bool)GlobalOptions.autoRotation);
@@ -224,7 +232,11 @@
                 // Gives the sensor handling up to five seconds to turn the screen to 90 degrees.
                 Assert.True(Phone.WaitFor(() => SystemSettings.ScreenOrientation == ScreenOrientation.Angle90));
 
-                Options(control => ((CheckBox)control("checkBoxAutorotation")).Checked = false);
+                // Switching auto-rotation off asks nothing and is stored, so the still screen below
+                // comes from the saved option and not from a sensor that merely reacted late.
+                Assert.Empty(Options(control => ((CheckBox)control("checkBoxAutorotation")).Checked = false));
+                GlobalOptions.LoadFromRegistry();
+                Assert.False((bool)GlobalOptions.autoRotation);
                 Registry.SetValue(GSensorKey, "EventChanged", 1, RegistryValueKind.DWord);
                 // With auto-rotation off, a new event must leave the screen at 90 degrees for 1.5
                 // seconds; WaitFor returning false is the pass.
